The rule that turns a list of ticked and unticked items into a checked, unchecked or mixed check-all box is written out in full for every data category. It appears again for the displayed calls and wifi lists, and again in the select-all handling. The lookup that copies the result to the category's summary entry is repeated just as often. The copies can drift apart unnoticed, and they bury the few real differences between categories. Please rewrite this so the rule and the summary update are each stated once. What users see must stay exactly the same, including for empty lists.

The code that runs after one item is ticked works out a three-valued answer for the current category. If every item has IsChecked equal to true the category value becomes true, if every item has it equal to false the value becomes false, and otherwise it becomes null. That is one small rule, but it is spelled out as a twelve-line if/else chain for contacts, messages, calls, calendars and wifi. Only the name of the list and the name of the property change from one copy to the next.

Calls and wifi each carry a second copy, because they also keep a view-level value over the displayed list. The select-all handling repeats the rule again for wifi and for calls, as the fallback when the displayed count differs from the full count. That makes nine statements of the same rule. Next to them are seven statements of the lookup that finds the summary entry by DataName and assigns IsSelected.

Nothing is wrong in any single copy today. The weakness is that the agreement between them is held together by hand. If one chain assigned the wrong property, or tested the two conditions in the other order, it would still compile and still look plausible. The order matters: All returns true for an empty list, so whichever test comes first decides what an empty category shows. At present all nine chains test for checked first, so an empty list gives true. A maintainer has to read every chain to be sure of that.

The repetition also hides what is really different. Calls and wifi have two scopes, the whole category and the displayed list, and only the category-wide value goes to the summary entry. The select-all path has a shortcut that takes the incoming state directly when the two counts match. Those are the decisions a reader needs to notice, and they sit between long stretches of identical braces.

I want two private helpers. ResolveCheckState takes a sequence and a function that reads the check state of an item, and returns true, false or null. SetCategorySelected takes a DataName and a state, and writes the state to the matching summary entry. Each category branch then becomes one assignment and one call, and the view-level values become one assignment each.

The first helper is generic with a selector because the lists hold different item types. I have not confirmed that those types share a base class or interface exposing IsChecked, and introducing one would reach well beyond this job. A Func returning bool? needs nothing from the item types: the lambda item => item.IsChecked fits whether the property is bool or bool?, and the element type is inferred from the list, just as it already is for the All calls.

I also consider going further and folding the whole if/else over CurrentTbSelectedInfoType into a table of categories with delegates for the list, the setter and the entry name. That would remove the branches too, but the calls and wifi cases would need optional extra slots for their displayed lists, and the properties would be set through delegates, which makes them harder to search for. With the rule extracted, each branch is short enough that an explicit chain reads better than a table.

Inside ResolveCheckState I keep the two All tests in their present order instead of writing a loop with two flags. A loop would have to restate the empty case by hand, whereas the existing pair already defines it. It also keeps a null list behaving as it does now, since All still rejects it with the same exception. An item whose own IsChecked is null fails both tests and yields null, again as today.

SetCategorySelected keeps the Where and FirstOrDefault lookup followed directly by the assignment. If no entry carries the requested name, that fails on the null result, and it continues to fail in the same way. Swallowing a missing entry would be a change of behaviour, and it would let the summary drift silently from the category value, so I leave it out.

In the select-all path the equal-count shortcut has to stay. It looks redundant, because once every displayed item has been set to the incoming state, recomputing over the same items gives that state back. The exception is the empty category: with zero displayed and zero in total, the shortcut stores false when the incoming state is false, while the rule would give true. Only the fallback therefore goes through the helper.

Take three contacts with check states true, false and true. Under the present chain the first All test fails at the second contact, the second test fails at the first contact, ContactsCheckAll becomes null, and the Contacts entry gets null. Under the new lines ResolveCheckState runs the same two tests on the same three values and returns null, and SetCategorySelected writes null to the same entry. If the second contact is then ticked, both versions give true.

For the displayed lists, take five calls that are all unchecked, with a search that shows none of them. If the single-item logic runs then, the category value is false and CallsViewCheckAll is true, because the displayed list is empty. If select-all runs with state true, no item is touched, the counts 0 and 5 differ, and the fallback gives false. The new lines give the same three answers. An empty view showing as checked may look odd, but changing it is a separate decision.

The overall fold into IsAllDataCheck looks like one more candidate, since it also yields false, true or null. I leave it out on purpose, because it resolves an empty set to false where the per-category rule gives true, and I record that in the helper's comment so that nobody merges them later by mistake. Its name and signature are unchanged, which matters because other parts of the view model call ChangeAllDataSelected too. The comment on the single-item command mentions the first All test, which no longer stands in that command, so it needs rewording to state the outcome instead.

Tests should pin the rule through the commands: for each category code, all checked, all unchecked, mixed and empty, asserting both the category property and its summary entry. For calls and wifi they should also use a displayed list narrower than the full one and check that the summary entry follows the full list. For select-all, the cases worth fixing are equal counts, a narrower view, and an empty category with an incoming state of false. All of these should pass both before and after the rewrite, which is the point of it.

@@ -44,8 +44,8 @@
         /// Runs after a single item's check box changes, and recomputes the check-all value of the
         /// current category from its full item list. The value is true when every item is checked,
         /// false when every item is unchecked, and null when they are mixed. For example, 2 of 3
-        /// contacts checked gives null. An empty list satisfies the first All test, so it yields
-        /// true.
+        /// contacts checked gives null. An empty list counts as fully checked, so it yields true.
+        /// The rule itself lives in ResolveCheckState.
         /// </summary>
         public RelayCommand OneDataSelectedCommand
         {
@@ -59,121 +59,39 @@
                     // overall state at the end.
                     if (CurrentTbSelectedInfoType == 1)
                     {
-                        if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            ContactsCheckAll = true;
-                        }
-                        else if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            ContactsCheckAll = false;
-                        }
-                        else
-                        {
-                            ContactsCheckAll = null;
-                        }
-                        selecteCheckListInfos.Where(c => c.DataName == "Contacts").FirstOrDefault().IsSelected =
-                            ContactsCheckAll;
+                        ContactsCheckAll = ResolveCheckState(AllContactsClassification.AllDataFileInfos, item => item.IsChecked);
+                        SetCategorySelected("Contacts", ContactsCheckAll);
                     }
                     else if (CurrentTbSelectedInfoType == 2)
                     {
-                        if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            MessagesCheckAll = true;
-                        }
-                        else if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            MessagesCheckAll = false;
-                        }
-                        else
-                        {
-                            MessagesCheckAll = null;
-                        }
-                        selecteCheckListInfos.Where(c => c.DataName == "Messages").FirstOrDefault().IsSelected =
-                            MessagesCheckAll;
+                        MessagesCheckAll = ResolveCheckState(AllMessagesClassification.AllDataFileInfos, item => item.IsChecked);
+                        SetCategorySelected("Messages", MessagesCheckAll);
                     }
                     else if (CurrentTbSelectedInfoType == 4)
                     {
-                        if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            CallsCheckAll = true;
-                        }
-                        else if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            CallsCheckAll = false;
-                        }
-                        else
-                        {
-                            CallsCheckAll = null;
-                        }
+                        CallsCheckAll = ResolveCheckState(AllCallsClassification.AllDataFileInfos, item => item.IsChecked);
 
                         // Calls also keep a separate view-level value computed over
                         // CallsInfosLists, the displayed list that a search may have narrowed. It
                         // can therefore differ from CallsCheckAll, which covers every call.
-                        if (CallsInfosLists.All(item => item.IsChecked == true))
-                        {
-                            CallsViewCheckAll = true;
-                        }
-                        else if (CallsInfosLists.All(item => item.IsChecked == false))
-                        {
-                            CallsViewCheckAll = false;
-                        }
-                        else
-                        {
-                            CallsViewCheckAll = null;
-                        }
+                        CallsViewCheckAll = ResolveCheckState(CallsInfosLists, item => item.IsChecked);
 
                         // The summary entry takes the category-wide value, not the view-level one.
-                        selecteCheckListInfos.Where(c => c.DataName == "Calls").FirstOrDefault().IsSelected =
-                            CallsCheckAll;
+                        SetCategorySelected("Calls", CallsCheckAll);
                     }
                     else if (CurrentTbSelectedInfoType == 5)
                     {
-                        if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            CalendarsCheckAll = true;
-                        }
-                        else if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            CalendarsCheckAll = false;
-                        }
-                        else
-                        {
-                            CalendarsCheckAll = null;
-                        }
-                        selecteCheckListInfos.Where(c => c.DataName == "Calendars").FirstOrDefault().IsSelected =
-                            CalendarsCheckAll;
+                        CalendarsCheckAll = ResolveCheckState(AllCalendarsClassification.AllDataFileInfos, item => item.IsChecked);
+                        SetCategorySelected("Calendars", CalendarsCheckAll);
                     }
                     else if (CurrentTbSelectedInfoType == 7)
                     {
-                        if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            WifiCheckAll = true;
-                        }
-                        else if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            WifiCheckAll = false;
-                        }
-                        else
-                        {
-                            WifiCheckAll = null;
-                        }
+                        WifiCheckAll = ResolveCheckState(AllWifiClassification.AllDataFileInfos, item => item.IsChecked);
 
                         // As with calls, WifiViewCheckAll follows only the displayed wifi list.
-                        if (WifiInfosLists.All(item => item.IsChecked == true))
-                        {
-                            WifiViewCheckAll = true;
-                        }
-                        else if (WifiInfosLists.All(item => item.IsChecked == false))
-                        {
-                            WifiViewCheckAll = false;
-                        }
-                        else
-                        {
-                            WifiViewCheckAll = null;
-                        }
-
-                        selecteCheckListInfos.Where(c => c.DataName == "Wifi").FirstOrDefault().IsSelected =
-                            WifiCheckAll;
+                        WifiViewCheckAll = ResolveCheckState(WifiInfosLists, item => item.IsChecked);
+
+                        SetCategorySelected("Wifi", WifiCheckAll);
                     }
 
                     // Runs for every category code, so IsAllDataCheck is refreshed even when no
@@ -216,20 +134,11 @@
                         {
                             WifiCheckAll = b;
                         }
-                        else if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            WifiCheckAll = true;
-                        }
-                        else if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            WifiCheckAll = false;
-                        }
                         else
                         {
-                            WifiCheckAll = null;
-                        }
-                        selecteCheckListInfos.Where(c => c.DataName == "Wifi").FirstOrDefault().IsSelected =
-                            WifiCheckAll;
+                            WifiCheckAll = ResolveCheckState(AllWifiClassification.AllDataFileInfos, item => item.IsChecked);
+                        }
+                        SetCategorySelected("Wifi", WifiCheckAll);
                     }
                     else if (type == "data_CallsSelectedAll")
                     {
@@ -246,20 +155,11 @@
                         {
                             CallsCheckAll = b;
                         }
-                        else if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            CallsCheckAll = true;
-                        }
-                        else if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            CallsCheckAll = false;
-                        }
                         else
                         {
-                            CallsCheckAll = null;
-                        }
-                        selecteCheckListInfos.Where(c => c.DataName == "Calls").FirstOrDefault().IsSelected =
-                            CallsCheckAll;
+                            CallsCheckAll = ResolveCheckState(AllCallsClassification.AllDataFileInfos, item => item.IsChecked);
+                        }
+                        SetCategorySelected("Calls", CallsCheckAll);
                     }
                     ChangeAllDataSelected();
                 });
@@ -443,6 +343,37 @@
         }
 
         /// <summary>
+        /// Computes the tri-state check-all value of a list. The result is true when every item is
+        /// checked, false when every item is unchecked, and null for any mix. The checked test runs
+        /// first, so an empty list yields true. ChangeAllDataSelected does not use this method,
+        /// because there an empty list has to yield false.
+        /// </summary>
+        private static bool? ResolveCheckState<T>(IEnumerable<T> items, Func<T, bool?> isChecked)
+        {
+            if (items.All(item => isChecked(item) == true))
+            {
+                return true;
+            }
+
+            if (items.All(item => isChecked(item) == false))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a category's check-all value to its entry in selecteCheckListInfos, which is
+        /// looked up by DataName. The entry must exist. Callers still run ChangeAllDataSelected
+        /// afterwards to refresh the overall state.
+        /// </summary>
+        private void SetCategorySelected(string dataName, bool? state)
+        {
+            selecteCheckListInfos.Where(c => c.DataName == dataName).FirstOrDefault().IsSelected = state;
+        }
+
+        /// <summary>
         /// Folds the per-category summary entries into IsAllDataCheck. The result is false when
         /// none are selected, true when all are, and null for any mix, including any entry that is
         /// null. Example: contacts true and messages null gives null. All-false is tested first, so
